In the hogogh region of the main menu, choosing an item whose window is already open opens a second copy of it. For the reference windows (frmMazaya_Kosorat, frmMahale_Sazeman, frmVam_Bime_Hokm, frmHokm) and the region's list windows, identical copies pile up and can show different states of the same data.

Choosing such an item again should bring its open window to the front as it stands, restoring it if minimized. Different variants of one form must still open side by side, and a closed window must open afresh. The two frmHokm items should share one window. Other menu items keep their behaviour.

The handlers I am concerned with all do the same three things: they construct a form, set its owner, and call Show. Show returns immediately and no handler keeps the reference, so a later click has no idea that the form is there. The file's header comment even states the consequence: choosing the same item twice opens two independent windows.

For some windows that is useful, for instance when somebody enters two documents at once. For the ones named here it is not. A list opened with "tbl_Moh_Hog" has no input other than that key, so a second copy begins exactly as the first did. The same holds for frmMazaya_Kosorat opened with "Kosorat_Mostar". Two copies offer nothing extra, and if each loads its rows when it opens, which is probably so, the older one can be out of date without the user noticing.

The cause is the missing memory, not the forms themselves, so the remedy belongs in the main window. I want one place that remembers which of these windows is open and decides between activating and creating. Twenty-four handlers then hand over what differs between them, and the decision is written once instead of being repeated in every body.

The form class alone is not enough as an identity. Four items open frmMahale_Sazeman, with "MahaleKhedmat", "Vahedhaye_Sazemany", "Mashagel_Sazemany" and "Reshte_Tahsily", and these are different windows to the user. A search by type would answer a request for "Reshte_Tahsily" with whichever of the four happens to be open. The key therefore combines the full type name with the variant string the handler already passes to the constructor.

I considered scanning Application.OpenForms, which would avoid a field. The trouble is that an open form does not expose its variant in any way I can rely on from here. Writing the variant into Tag or Name could collide with something the form does with those properties, and comparing captions would tie the behaviour to display text. A private dictionary held by the main window needs nothing from the forms, so I prefer it.

To keep the key and the constructor argument from drifting apart, the creation function receives the variant as its parameter. A handler writes "Bime" once, and that one string serves both for the lookup and for new frmVam_Bime_Hokm. Forms without a constructor argument, such as frmHokm and frmList_Sodor_Ahkam, use an empty variant and ignore the parameter. The form type is inferred from the creation function, so no handler spells out a type argument.

Take the "Bime" item chosen twice in a row. Under the present lines the first click builds one frmVam_Bime_Hokm and the second builds another, so two are on screen. Under the new lines the first click finds no entry, creates the form, shows it and stores it. The second click finds that entry still visible, activates it and returns, so there is one window and it has the focus.

Now take "tbl_Pyk" followed by "tbl_Eyd". Both use frmLists, and today they give two windows. They still do, because the two keys differ in their last part. Choosing "tbl_Pyk" a second time today adds a third window, while afterwards it raises the first one. The two frmHokm items go the other way: itmtbl_Hokm_Click and itmJadval_Sat_Kari_Click construct the same class with no argument, so they resolve to the same key and share a window. The comment that calls their windows identical has to say this instead.

Closing needs care. A modeless form is disposed when it is closed, and activating a disposed form would be useless or worse. The entry is dropped on FormClosed, so the next click builds a new form and the main window does not hold on to a closed one. The lookup also requires that the remembered form is neither disposed nor hidden. That covers a form that closes itself while loading, before it has been stored, and a form that hides itself instead of closing; in both cases the user gets a fresh window, as happens now.

The hidden case has a follow-on. If a hidden form has been replaced by a newer one under the same key, a late close of the old form must not erase the new entry. The removal therefore checks that the form being closed is the one currently remembered. I store the entry only after Show has returned, so an exception thrown out of the constructor or out of Show leaves nothing behind and reaches the caller as it does at present.

A minimized window counts as visible, and Activate alone would not reliably bring it back to a usable size, so I set its state to Normal first. A window that was maximized before being minimized comes back at its normal size. WinForms offers no direct property for the earlier state, and I accept that small loss instead of tracking it. A window that is not minimized keeps its size and state.

Ownership must not shift. Some of these handlers use this as owner and all but one of the list handlers use Open_Forms.main_frm, which can be null according to the comment beside them. I pass the owner through as a parameter and assign it before Show, just as the handlers do, so a null owner still means an unowned window. One visible consequence of reuse is that a raised list shows what it already contained. Choosing the item again is no longer a way to get freshly loaded rows; the user closes the window first, or refreshes inside it if the form allows that.

I leave the rest of the menu alone. The main window's load code calls itmBackup_Click directly, and that handler is not among those I touch. The handler names and signatures stay as they are, because the menu wiring probably refers to them by name. Two general comments do become false, though: the header's claims that every click creates a new form and that handlers share no state, and the remark in itmReCreate_Bah_Kala_Click that nearly every handler follows the create, own, show sequence. Both need correcting. Dictionary also needs its namespace imported.

A test should invoke a handler twice and find one open form of that class, then close it, invoke again and find a different instance. It should open two variants of one class and find both, and go through both frmHokm items and find one. A minimized window should come back as Normal. It is also worth pinning that closing one variant leaves the other remembered, since that is where a careless key would show. The forms probably need a database to load, so some of this may have to be checked by hand.

@@ -1,16 +1,20 @@
 /*
- * Links the main window's menu items to the program's other windows. Each Click handler builds a
- * new form, usually makes the main window (or the static Open_Forms.main_frm) its owner, and shows
- * it modelessly so the main window stays usable. Because every click creates a fresh instance,
- * choosing the same item twice opens two independent windows. Several handlers reuse one form
- * class and differ only in the string passed to its constructor, so that string decides which
- * variant the user gets. The handlers share no state with one another, read only
- * GlobalVars.dtPermissionUser and Open_Forms.main_frm, and none depends on another having run
- * first.
+ * Links the main window's menu items to the program's other windows. Most Click handlers build a
+ * new form, usually make the main window (or the static Open_Forms.main_frm) its owner, and show
+ * it modelessly so the main window stays usable. Because such a click creates a fresh instance,
+ * choosing the same item twice opens two independent windows. Part of the hogogh region is the
+ * exception: its list items and the items for frmMazaya_Kosorat, frmMahale_Sazeman,
+ * frmVam_Bime_Hokm and frmHokm go through Show_Single_Window, which keeps one window per form
+ * class and variant and brings it to the front when the item is chosen again. Several handlers
+ * reuse one form class and differ only in the string passed to its constructor, so that string
+ * decides which variant the user gets. Apart from the windows remembered in dicSingle_Windows,
+ * the handlers share no state with one another, read only GlobalVars.dtPermissionUser and
+ * Open_Forms.main_frm, and none depends on another having run first.
  */
 using FarsiMessageBox;
 using ClassLayer;
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -32,12 +36,58 @@
 {
     public partial class frmMain : Form
     {
+        #region single windows
+        /// <summary>
+        /// The windows opened through Show_Single_Window that have not been closed yet. The key
+        /// joins the form class and the variant, so two variants of one class never share an entry.
+        /// </summary>
+        private readonly Dictionary<string, Form> dicSingle_Windows = new Dictionary<string, Form>();
+
+        /// <summary>
+        /// Brings the open window of this form class and variant to the front, or creates, owns
+        /// and shows it when there is none. The variant is handed to create, so the string that
+        /// identifies the window is also the one its constructor gets. Forms without variants
+        /// pass an empty string and ignore the parameter.
+        /// </summary>
+        private void Show_Single_Window<T>(string variant, Form owner, Func<string, T> create) where T : Form
+        {
+            string key = typeof(T).FullName + "|" + variant;
+            Form opened;
+            // A form that closed itself while loading, or hid itself, is not reused. The user
+            // gets a new window instead.
+            if (dicSingle_Windows.TryGetValue(key, out opened) && !opened.IsDisposed && opened.Visible)
+            {
+                if (opened.WindowState == FormWindowState.Minimized)
+                    opened.WindowState = FormWindowState.Normal;
+                opened.Activate();
+                return;
+            }
+
+            T frm = create(variant);
+            frm.Owner = owner;
+            frm.Show();
+            // Stored only after Show, so a form that fails to open is never remembered.
+            dicSingle_Windows[key] = frm;
+            frm.FormClosed += (s, args) => Forget_Single_Window(key, frm);
+        }
+
+        /// <summary>
+        /// Drops a closed window, unless a newer window has already taken its key.
+        /// </summary>
+        private void Forget_Single_Window(string key, Form closed)
+        {
+            Form opened;
+            if (dicSingle_Windows.TryGetValue(key, out opened) && opened == closed)
+                dicSingle_Windows.Remove(key);
+        }
+        #endregion
+
         void itmReCreate_Bah_Kala_Click(object sender, EventArgs e)
         {
             // Setting Owner before Show keeps the new window above the main window and makes it
             // minimize and close along with it. Show returns at once, so the handler ends while
-            // the form stays open. Nearly every handler below follows this create, own, show
-            // sequence.
+            // the form stays open. The handlers below that do not use Show_Single_Window mostly
+            // follow this create, own, show sequence.
             frmReCreate_Bah_Kala frm = new frmReCreate_Bah_Kala();
             frm.Owner = this;
             frm.Show();
@@ -252,30 +302,22 @@
             // "Mazayaye_Mostar", "Mazayaye_GMostar", "Kosorat_Mostar" and "Kosorat_GMostar", and
             // that string is the only thing that differs between them. A new variant needs a new
             // handler with a string the form recognises.
-            frmMazaya_Kosorat frm = new frmMazaya_Kosorat("Mazayaye_Mostar");
-            frm.Owner = this;
-            frm.Show();
+            Show_Single_Window("Mazayaye_Mostar", this, v => new frmMazaya_Kosorat(v));
         }
         void itmtbl_GMzyMostr_Click(object sender, EventArgs e)
         {
-            frmMazaya_Kosorat frm = new frmMazaya_Kosorat("Mazayaye_GMostar");
-            frm.Owner = this;
-            frm.Show();
+            Show_Single_Window("Mazayaye_GMostar", this, v => new frmMazaya_Kosorat(v));
 
         }
         void itmtbl_KosMostr_Click(object sender, EventArgs e)
         {
-            frmMazaya_Kosorat frm = new frmMazaya_Kosorat("Kosorat_Mostar");
-            frm.Owner = this;
-            frm.Show();
+            Show_Single_Window("Kosorat_Mostar", this, v => new frmMazaya_Kosorat(v));
 
 
         }
         void itmtbl_GKosMostr_Click(object sender, EventArgs e)
         {
-            frmMazaya_Kosorat frm = new frmMazaya_Kosorat("Kosorat_GMostar");
-            frm.Owner = this;
-            frm.Show();
+            Show_Single_Window("Kosorat_GMostar", this, v => new frmMazaya_Kosorat(v));
 
         }
         void itmtbl_Mhl_Khdmt_Click(object sender, EventArgs e)
@@ -283,64 +325,46 @@
             // frmMahale_Sazeman follows the same pattern. Four handlers pass "MahaleKhedmat",
             // "Vahedhaye_Sazemany", "Mashagel_Sazemany" and "Reshte_Tahsily", and each item gets
             // the same class in a different mode.
-            frmMahale_Sazeman frm = new frmMahale_Sazeman("MahaleKhedmat");
-            frm.Owner = this;
-            frm.Show();
+            Show_Single_Window("MahaleKhedmat", this, v => new frmMahale_Sazeman(v));
         }
         private void itmtbl_VSzman_Click(object sender, EventArgs e)
         {
-            frmMahale_Sazeman frm = new frmMahale_Sazeman("Vahedhaye_Sazemany");
-            frm.Owner = this;
-            frm.Show();
+            Show_Single_Window("Vahedhaye_Sazemany", this, v => new frmMahale_Sazeman(v));
 
         }
         private void tbl_MshSzman_Click(object sender, EventArgs e)
         {
             // The handler name has no itm prefix, unlike its neighbours. The body still follows
             // the shared pattern.
-            frmMahale_Sazeman frm = new frmMahale_Sazeman("Mashagel_Sazemany");
-            frm.Owner = this;
-            frm.Show();
+            Show_Single_Window("Mashagel_Sazemany", this, v => new frmMahale_Sazeman(v));
         }
         void itmtbl_Rsht_Click(object sender, EventArgs e)
         {
-            frmMahale_Sazeman frm = new frmMahale_Sazeman("Reshte_Tahsily");
-            frm.Owner = this;
-            frm.Show();
+            Show_Single_Window("Reshte_Tahsily", this, v => new frmMahale_Sazeman(v));
         }
         void itmtbl_VM_Click(object sender, EventArgs e)
         {
             // frmVam_Bime_Hokm is opened by four items with "Vam", "Bime", "Morakhasi" and
             // "NobatKary". The Hokm item does not use this class and opens frmHokm instead.
-            frmVam_Bime_Hokm frm = new frmVam_Bime_Hokm("Vam");
-            frm.Owner = this;
-            frm.Show();
+            Show_Single_Window("Vam", this, v => new frmVam_Bime_Hokm(v));
         }
         void itmtbl_Bim_Click(object sender, EventArgs e)
         {
-            frmVam_Bime_Hokm frm = new frmVam_Bime_Hokm("Bime");
-            frm.Owner = this;
-            frm.Show();
+            Show_Single_Window("Bime", this, v => new frmVam_Bime_Hokm(v));
         }
         void itmtbl_Morkhsi_Click(object sender, EventArgs e)
         {
-            frmVam_Bime_Hokm frm = new frmVam_Bime_Hokm("Morakhasi");
-            frm.Owner = this;
-            frm.Show();
+            Show_Single_Window("Morakhasi", this, v => new frmVam_Bime_Hokm(v));
         }
         void itmtbl_Hokm_Click(object sender, EventArgs e)
         {
-            // frmHokm takes no arguments. itmJadval_Sat_Kari_Click opens this same class in the
-            // same way, so both items produce identical windows.
-            frmHokm frm = new frmHokm();
-            frm.Owner = this;
-            frm.Show();
+            // frmHokm takes no arguments. itmJadval_Sat_Kari_Click opens this same class with the
+            // same empty variant, so both items share one window.
+            Show_Single_Window("", this, v => new frmHokm());
         }
         void itmtbl_Nbt_Click(object sender, EventArgs e)
         {
-            frmVam_Bime_Hokm frm = new frmVam_Bime_Hokm("NobatKary");
-            frm.Owner = this;
-            frm.Show();
+            Show_Single_Window("NobatKary", this, v => new frmVam_Bime_Hokm(v));
         }
         void itmCalc_Malyat_Click(object sender, EventArgs e)
         {
@@ -359,9 +383,7 @@
         }
         void itmJadval_Sat_Kari_Click(object sender, EventArgs e)
         {
-            frmHokm frm = new frmHokm();
-            frm.Owner = this;
-            frm.Show();
+            Show_Single_Window("", this, v => new frmHokm());
         }
 
         void itmSdr_Hkm_Click(object sender, EventArgs e)
@@ -374,9 +396,7 @@
         }
         void itmList_Sodor_Ahkam_Click(object sender, EventArgs e)
         {
-            frmList_Sodor_Ahkam frm = new frmList_Sodor_Ahkam();
-            frm.Owner = this;
-            frm.Show();
+            Show_Single_Window("", this, v => new frmList_Sodor_Ahkam());
         }
         void itmKasar_Ezaf_Tolid_Click(object sender, EventArgs e)
         {
@@ -399,17 +419,13 @@
             // correct only while that static holds the running main window. If it is null when the
             // menu is used, the form opens with no owner and does not close along with the main
             // window.
-            frmLists1 frm = new frmLists1("tbl_Ksr_Ezf_Tld");
-            frm.Owner = Open_Forms.main_frm;
-            frm.Show();
+            Show_Single_Window("tbl_Ksr_Ezf_Tld", Open_Forms.main_frm, v => new frmLists1(v));
         }
         void frmList_Mazaya_Kosorat_Gheyr_Mostamar_Click(object sender, EventArgs e)
         {
             // The same frmLists1 class as the handler above is used here with the key
             // "tbl_Ghyr_Mzy_Kos_Rialy".
-            frmLists1 frm = new frmLists1("tbl_Ghyr_Mzy_Kos_Rialy");
-            frm.Owner = Open_Forms.main_frm;
-            frm.Show();
+            Show_Single_Window("tbl_Ghyr_Mzy_Kos_Rialy", Open_Forms.main_frm, v => new frmLists1(v));
         }
         void itmSabt_Karkard_Click(object sender, EventArgs e)
         {
@@ -460,39 +476,27 @@
             // "tbl_Sabt_Karkard", "tbl_Pyk", "tbl_Eyd", "tbl_Ms", "tbl_Moh_Hog" and
             // "tbl_Pardakht_Hog". A new list needs both a key and the right one of the two list
             // classes.
-            frmLists frm = new frmLists("tbl_Sabt_Karkard");
-            frm.Owner = Open_Forms.main_frm;
-            frm.Show();
+            Show_Single_Window("tbl_Sabt_Karkard", Open_Forms.main_frm, v => new frmLists(v));
         }
         void itmList_PayanKar_Click(object sender, EventArgs e)
         {
-            frmLists frm = new frmLists("tbl_Pyk");
-            frm.Owner = Open_Forms.main_frm;
-            frm.Show();
+            Show_Single_Window("tbl_Pyk", Open_Forms.main_frm, v => new frmLists(v));
         }
         void itmList_Eydi_Click(object sender, EventArgs e)
         {
-            frmLists frm = new frmLists("tbl_Eyd");
-            frm.Owner = Open_Forms.main_frm;
-            frm.Show();
+            Show_Single_Window("tbl_Eyd", Open_Forms.main_frm, v => new frmLists(v));
         }
         void itmList_Mosaede_Click(object sender, EventArgs e)
         {
-            frmLists frm = new frmLists("tbl_Ms");
-            frm.Owner = Open_Forms.main_frm;
-            frm.Show();
+            Show_Single_Window("tbl_Ms", Open_Forms.main_frm, v => new frmLists(v));
         }
         void itmList_Mohasebe_Click(object sender, EventArgs e)
         {
-            frmLists frm = new frmLists("tbl_Moh_Hog");
-            frm.Owner = Open_Forms.main_frm;
-            frm.Show();
+            Show_Single_Window("tbl_Moh_Hog", Open_Forms.main_frm, v => new frmLists(v));
         }
         void itmList_Pardakht_Hog_Click(object sender, EventArgs e)
         {
-            frmLists frm = new frmLists("tbl_Pardakht_Hog");
-            frm.Owner = Open_Forms.main_frm;
-            frm.Show();
+            Show_Single_Window("tbl_Pardakht_Hog", Open_Forms.main_frm, v => new frmLists(v));
         }
         void itmZakhire_Morakhasi_Click(object sender, EventArgs e)
         {
@@ -510,9 +514,7 @@
         }
         void itmList_Zakhire_BazKharid_Morakhasi_Click(object sender, EventArgs e)
         {
-            frmList_Zakhire_BazKharid_Morakhasi frm = new frmList_Zakhire_BazKharid_Morakhasi();
-            frm.Owner = Open_Forms.main_frm;
-            frm.Show();
+            Show_Single_Window("", Open_Forms.main_frm, v => new frmList_Zakhire_BazKharid_Morakhasi());
         }
         void itmSanavat_Salyane_Click(object sender, EventArgs e)
         {
